The supporter ranking in the challenge hunter panel always hands the whole supporter list to the ranking scroll view, even though the panel already has Up and Down buttons that stay hidden and do nothing. With many supporters, the list is hard to move through, especially since scrolling stays off until the spread-down button is pressed. Show the ranking a few entries at a time, and let Up and Down step between pages. Each button appears only when there is a page in its direction. ChallengePanel should keep receiving the full list, and a fresh open should start on the first page.

Today UpdateRanking optionally stores a new supporter list, reads it back with Single.User.GetSupporterList and passes the entire list to m_ScrollRect.SetItemRankingList. It then hands the same list to ChallengePanel.SetUserRank. The panel already has the pieces for stepping through that list: Button_Up, Button_Down, an UpAndDownIndex field, a constant UpAndDownAdd of 5, and a SelectedUpDown handler that decrements or increments the index and rebuilds the ranking. None of them is connected. No listener is ever attached to the two buttons, and OnAwakeToExplicit hides both of them. UpdateRanking never reads the index. The gap is wiring and slicing, not new UI.

I treat UpAndDownIndex as a page number and UpAndDownAdd as the page size. UpdateRanking works out the page count by rounding up, clamps the index to the valid range, and passes only that page to the scroll rect through GetRange. The clamp belongs in UpdateRanking and not in SelectedUpDown. The list can shrink or be replaced by a new supporterList while the index stays where it was, and clamping at the single place that slices covers both cases. SelectedUpDown can stay a plain increment or decrement. Its summary needs a fix, because it talks about an index rather than pages and says nothing about the ends.

The call to ChallengePanel.SetUserRank keeps receiving the full list. That panel probably finds the user's own rank in it, and a five-entry slice would break that lookup. Button visibility follows from the same numbers. Up is shown when the index is above zero, and Down is shown when the index is below pageCount - 1.

An example with 12 supporters: pageCount is (12 + 4) / 5 = 3. On index 0 the scroll rect gets entries 0 to 4, Up is hidden and Down is shown. Pressing Down twice gives index 2, so pageStart is 10 and pageSize is min(5, 2) = 2. The scroll rect gets the last two entries, Up is shown and Down is hidden. A third press takes the index to 3, the clamp brings it back to 2, and the view is unchanged. Under the current lines, all 12 entries go to the scroll rect and neither button ever appears.

The edge cases are an empty list and a null list. With 0 supporters, pageCount is 0, and the clamp upper bound Mathf.Max(-1, 0) keeps the index at 0. pageSize is min(5, 0) = 0, GetRange(0, 0) returns an empty list, and both buttons are hidden because 0 < -1 is false. A null list cannot be sliced, so in that case I pass it to SetItemRankingList exactly as today and hide both buttons. That keeps the current behaviour for whatever that method does with null, and the null check is not added for its own sake.

For registration I follow the pattern the panel already uses for the skip and balloon buttons. The object is activated around AddEventListener, which suggests registration needs an active object. Unlike those buttons, the page buttons should not always end hidden after Open, because UpdateRanking may already have set their visibility. I remember each button's activeSelf, register the listener, and restore the remembered state. The Open summary says the activated buttons end up hidden, so I add a sentence saying the page buttons keep their visibility. onEndedDismiss already pairs every Open registration with a removal, and the page buttons get the same treatment there. After removal I hide both buttons and reset UpAndDownIndex to 0, so the next open starts on the first page and does not show stale controls before the ranking is rebuilt.

SelectedUpDown runs outside onSelectedItem, so it does not get that method's early return while the panel is Closing or Dismiss. I copy the same state check into it, so a late press during the dismiss animation does not rebuild the ranking and push a list into ChallengePanel.

I considered driving the existing ScrollRect's scroll position from the buttons instead of slicing. That would need the row height and the visible row count, and nothing in this panel knows either. Slicing relies only on the list and the constant. One thing still has to be checked: SetItemRankingList should draw rank numbers from the supporter data and not from the row position. If it numbers by position, the second page would show ranks 1 to 5 again. The spread-down toggle still enables or disables scrolling, now within a single page.

A test should pin down several things. It should check page slicing at the boundaries with 0, 5, 6 and 12 supporters. It should check that the index clamps on both sides, and that a shrinking supporterList moves the index to the new last page. It should check that ChallengePanel.SetUserRank still gets the complete list, and that the index is back at 0 with both buttons hidden after dismiss.

@@ -34,6 +34,9 @@
 	private const float Y_POS_HUNTER = 30f;
 	private const float TIME_TO_START_FOOD = 1f;
 
+	/// <summary>
+	/// Number of supporters shown on one ranking page; Button_Up and Button_Down move between pages.
+	/// </summary>
 	private const int UpAndDownAdd = 5;
 
 	public BaseUIButton Button_Help;
@@ -200,9 +203,16 @@
 	}
 
 	/// <summary>
-	/// Up decrements the index, Down increments it, then the ranking is rebuilt.
+	/// Up moves to the previous ranking page, Down to the next one, then the ranking is rebuilt.
+	/// UpdateRanking clamps the index, so pressing past either end stays on the first or last page.
 	/// </summary>
 	void SelectedUpDown(BaseEvent _event){
+		// Clicks are ignored while the panel is closing or dismissed, as in onSelectedItem.
+		if (m_state == Cook2.PanelState.Closing || m_state == Cook2.PanelState.Dismiss)
+		{
+			return;
+		}
+
 		BaseUIButton target = (_event.GetTarget () as GameObject).GetComponent<BaseUIButton> ();
 
 		if (target == Button_Up) {
@@ -230,7 +240,22 @@
 
 		List<NChallengeSupporter> listEmpty = Single.User.GetSupporterList();
 
-		m_ScrollRect.SetItemRankingList(listEmpty);
+		if (listEmpty == null) {
+			m_ScrollRect.SetItemRankingList(listEmpty);
+			Button_Up.gameObject.SetActive(false);
+			Button_Down.gameObject.SetActive(false);
+		} else {
+			// Only one page of UpAndDownAdd supporters goes to the scroll rect; ChallengePanel
+			// still receives the full list below.
+			int pageCount = (listEmpty.Count + UpAndDownAdd - 1) / UpAndDownAdd;
+			UpAndDownIndex = Mathf.Clamp(UpAndDownIndex, 0, Mathf.Max(pageCount - 1, 0));
+			int pageStart = UpAndDownIndex * UpAndDownAdd;
+			int pageSize = Mathf.Min(UpAndDownAdd, listEmpty.Count - pageStart);
+			m_ScrollRect.SetItemRankingList(listEmpty.GetRange(pageStart, pageSize));
+
+			Button_Up.gameObject.SetActive(UpAndDownIndex > 0);
+			Button_Down.gameObject.SetActive(UpAndDownIndex < pageCount - 1);
+		}
 
         ChallengePanel challengePanel = Single.UIPanel.Get<ChallengePanel>();
         if (challengePanel != null)
@@ -604,7 +629,8 @@
     /// <summary>
     /// Listeners added here are removed in onEndedDismiss, so each Open must be paired with a
     /// dismiss. The skip and balloon buttons are activated only around their registration and end
-    /// up hidden.
+    /// up hidden. The ranking page buttons are activated the same way but keep the visibility they
+    /// had before.
     /// </summary>
     public void Open( ulong challengeUniqueId, bool fromRegistBoard, bool _bclear = false, bool _bRewarded =  false, bool _bFriendHelp = false, bool _friendbtnOk = false, bool isRegistBoard = true )
 	{
@@ -626,6 +652,14 @@
 		Button_Balloon.gameObject.SetActive (true);
 		Button_Balloon.AddEventListener ("selected", onSelectedItem);
 		Button_Balloon.gameObject.SetActive (false);
+		bool bUpVisible = Button_Up.gameObject.activeSelf;
+		bool bDownVisible = Button_Down.gameObject.activeSelf;
+		Button_Up.gameObject.SetActive (true);
+		Button_Up.AddEventListener ("selected", SelectedUpDown);
+		Button_Up.gameObject.SetActive (bUpVisible);
+		Button_Down.gameObject.SetActive (true);
+		Button_Down.AddEventListener ("selected", SelectedUpDown);
+		Button_Down.gameObject.SetActive (bDownVisible);
 
 		Single.User.eventCPDrink.AddListener (UpdateUI);
 		Text_DrinkLeftCount.text = Single.User.CPDrink.ToString ();
@@ -740,6 +774,14 @@
 		Button_Balloon.gameObject.SetActive (true);
 		Button_Balloon.RemoveEventListener ("selected", onSelectedItem);
 		Button_Balloon.gameObject.SetActive (false);
+		Button_Up.gameObject.SetActive (true);
+		Button_Up.RemoveEventListener ("selected", SelectedUpDown);
+		Button_Up.gameObject.SetActive (false);
+		Button_Down.gameObject.SetActive (true);
+		Button_Down.RemoveEventListener ("selected", SelectedUpDown);
+		Button_Down.gameObject.SetActive (false);
+		// The next open starts again from the first ranking page.
+		UpAndDownIndex = 0;
 
 		Single.User.eventCPDrink.RemoveListener (UpdateUI);
 
